A path template option that is present but blank is taken literally today. An empty or whitespace-only contact or matter template is parsed as it stands, blank entries in the document template list each become a template, and an empty document list leaves no document templates at all. Settings left empty by the user should mean "use the built-in template", because target paths are built from these values. Blank contact and matter templates should give the default, blank document entries should be ignored, and a document list with nothing usable should give the default list. Templates with real text must behave exactly as before.

The constructor that takes MigrationEngineOptions decides between supplied template text and the built-in text with the null-coalescing operator. For contacts it is the option's TryGetValue result, or ContactPathTemplates.Default when that is null, and matters follow the same pattern. The only state that counts as "not given" is therefore null. An option object that is present and holds an empty string has a value as far as this code is concerned, and that value goes straight to FieldSet.ParsePathTemplate.

The document list has the same gap in two forms. A null list falls back to DocumentPathTemplates.Defaults, but a list that exists and has no entries passes the null check, runs through Select and ends up as an empty array. A list with a blank entry in it turns that entry into a parsed template of its own, because every entry is parsed without being looked at first.

This matters because the agents compose target paths from these properties. The contact agent hands the contact template on together with the contact defaults and trimmer, and the document file agent does likewise with the document templates. I have not established what ParsePathTemplate makes of blank text, but it probably yields a template that contributes no useful name. Nobody who leaves a setting empty is likely to want that, and the built-in template is the natural reading of an empty setting.

Take a contact template of "". Under the present lines, "" is not null, so the local Target_Path_Contact_Template_ is "" and that is what gets parsed. Under the new lines the same input selects ContactPathTemplates.Default, exactly as a missing option does. A value of "Clients/Archive" is chosen in both cases and reaches the parser character for character.

For documents, take a list holding "Files/Archive", then three spaces, then "Files/Other". Today that gives three parsed templates, the middle one made from the spaces. With the new rule it gives two, from "Files/Archive" and "Files/Other", in that order. A list holding only "" gives one parsed blank template today, and an empty list gives none. Both will give the parsed built-in defaults instead.

I put the choice in two small private helpers, one for a single template and one for the list. Contact and matter need the identical test, so writing the condition twice inline would invite them to drift apart. The list needs a different shape, since it has to drop individual entries and then ask whether anything is left. Parsing stays in the constructor, so the helpers only pick text and know nothing about FieldSet.

One alternative is to reject blank text with an exception. That would stop a migration over a setting for which a sensible default already exists, and it would treat "left empty" more harshly than "left out". Another is to teach ParsePathTemplate itself about blanks, but it receives only the text and does not know which default belongs to a contact, a matter or a document. The constructor has both the option and the matching default in hand, so the decision belongs there.

I use string.IsNullOrWhiteSpace as the test, which covers null, the empty string and text made only of spaces or tabs. I deliberately do not trim text that does have content. Leading or trailing spaces in a real template are parsed today, and stripping them would change results for settings that already work. For the list, blanks beside usable entries are simply left out and the defaults are not mixed in, because someone who gives one real template has chosen their own set.

There is one visible consequence for the document templates: the number of parsed templates can now be smaller than the number of entries supplied. The existing comment promises one parsed template per entry, so it has to say per usable entry, and the header description needs the same rule. Relative order is preserved by the filter. Code that wants an empty template on purpose can still set the properties directly, since they are init properties that start as empty arrays, but it can no longer get one by passing blank text through the options.

The list helper accepts a sequence of strings and materialises the filtered entries into an immutable array before checking whether it is empty. That way a supplied sequence is walked once, not once for the check and again for parsing. The signature needs IEnumerable, so I import System.Collections.Generic explicitly, in keeping with the explicit imports for the immutable collections and LINQ. The field-set defaults assigned just after the document templates are not template text, and I leave them as they are.

Tests should pin the contact and matter properties for a null option, "", a whitespace-only string and a real template, comparing the first three with the parsed default. For documents they should cover a null list, an empty list, a list of blanks only, and a mixed list where the usable entries keep their order. A real template with surrounding spaces is worth a case as well, to show that it reaches the parser untouched. The parameterless constructor should still leave all three template arrays empty, since the fallback applies only when options are read.

@@ -3,9 +3,12 @@
  * contacts, matters and documents, field-set defaults, a person name format and one trimmer per
  * path kind. The parameterless constructor keeps the property initializers, so all three template
  * arrays stay empty. The MigrationEngineOptions constructor parses either the supplied template
- * text or the built-in default. It overrides the other settings only where an option is given.
+ * text or the built-in default. Blank template text counts as not given, and so does a document
+ * list without a usable entry; blank entries beside usable ones are left out. The constructor
+ * overrides the other settings only where an option is given.
  * ContactAgent reads these values through its AgentOptions when composing a contact path.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using StringTokenFormatter.Impl;
@@ -22,20 +25,25 @@
 	public AgentOptions(MigrationEngineOptions Options)
 		: this()
 	{
-		// TryGetValue is only reached when the option object is present; a null at either step
-		// falls back to the default template string before parsing.
-		string Target_Path_Contact_Template_ = Options.Target_Path_Contact_Template?.TryGetValue() ?? ContactPathTemplates.Default;
+		// TryGetValue is only reached when the option object is present. A null at either step, or
+		// text that is blank, falls back to the default template string before parsing.
+		string Target_Path_Contact_Template_ = TemplateOrDefault(
+			Options.Target_Path_Contact_Template?.TryGetValue(),
+			ContactPathTemplates.Default);
 
 		this.Target_Path_Contact_Template = FieldSet.ParsePathTemplate(Target_Path_Contact_Template_);
 
-		string Target_Path_Matter_Template_ = Options.Target_Path_Matter_Template?.TryGetValue() ?? MatterPathTemplates.Default;
+		string Target_Path_Matter_Template_ = TemplateOrDefault(
+			Options.Target_Path_Matter_Template?.TryGetValue(),
+			MatterPathTemplates.Default);
 
 		this.Target_Path_Matter_Template = FieldSet.ParsePathTemplate(Target_Path_Matter_Template_);
 
-		// Each entry in the document template list is parsed into its own array, giving one parsed
-		// template per entry in the order supplied.
+		// Each usable entry in the document template list is parsed into its own array, giving one
+		// parsed template per usable entry in the order supplied. Blank entries are skipped, and a
+		// list with nothing usable in it counts as not given.
 		this.Target_Path_Document_Templates =
-			(Options.Target_Path_Document_Templates?.TryGetValue() ?? DocumentPathTemplates.Defaults)
+			TemplatesOrDefaults(Options.Target_Path_Document_Templates?.TryGetValue(), DocumentPathTemplates.Defaults)
 				.Select(FieldSet.ParsePathTemplate)
 				.ToImmutableArray();
 
@@ -52,6 +60,14 @@
 		this.Target_Path_Folder_Trimmer = Options.Target_Path_Folder_Trimmer ?? this.Target_Path_Folder_Trimmer;
 		this.Target_Path_Document_Trimmer = Options.Target_Path_Document_Trimmer ?? this.Target_Path_Document_Trimmer;
 	}
+
+
+	//
+	// Path templates
+	//
+	// When read from options, blank template text is never parsed: the built-in default is used
+	// in its place, or the entry is skipped if the document list has other usable entries.
+	//
 
 	public ImmutableArray<InterpolatedString> Target_Path_Contact_Template { get; init; } = [ ];
 	public ImmutableArray<InterpolatedString> Target_Path_Matter_Template { get; init; } = [ ];
@@ -98,4 +114,35 @@
 	public DocumentPathTrimmer Target_Path_Document_Trimmer { get; init; } = PathTrimmerTemplates.Default.Documents;
 
 	#endregion
+
+
+	//
+	// Template selection
+	//
+
+	// Returns the supplied text untouched, or the default when it is null, empty or white space.
+	private static string TemplateOrDefault(string? Supplied, string Default)
+	{
+		return string.IsNullOrWhiteSpace(Supplied)
+			? Default
+			: Supplied;
+	}
+
+	// Returns the supplied entries that have text, in their original order. The defaults are used
+	// only when no such entry exists; they are never mixed with supplied entries.
+	private static IEnumerable<string> TemplatesOrDefaults(IEnumerable<string>? Supplied, IEnumerable<string> Defaults)
+	{
+		if (Supplied is null)
+		{
+			return Defaults;
+		}
+
+		var Usable = Supplied
+			.Where(x => !string.IsNullOrWhiteSpace(x))
+			.ToImmutableArray();
+
+		return Usable.IsEmpty
+			? Defaults
+			: Usable;
+	}
 }
